The type constants class lists every C# type name next to its CIM counterpart, but nothing connects the two. Code that has a C# type name and needs the CIM name, or the reverse, has to write its own lookup, and array names such as "int[]" need extra handling each time. Signed byte is also the only numeric type without an array name. We want the class itself to translate in both directions, keep the array suffix, and return nothing for names that have no counterpart. We also want signed byte arrays covered like every other numeric type.

Right now TypeConstants is only a flat list of string constants. The layout makes the intent clear. After each C# name (BOOL, CHAR, STRING, FLOAT, INT and so on) comes an optional "[]" array form built from ARRAY_NAME_ADDITION, and then the matching CIM name (CIM_BOOLEAN, CIM_CHAR_16, CIM_SIGNED_INT_32 and so on). The pairing lives only in the reader's head. Any part of the program that moves between the two type systems probably has its own switch or if-chain that repeats this table. Each copy is one more place where a new type can be forgotten.

The second gap shows up in the same list. SHORT, INT, LONG, USHORT, UINT, ULONG and BYTE all have an _ARRAY companion, but SIGNED_BYTE does not. If translation is going to handle arrays, "sbyte[]" should be a named constant like the others. Otherwise callers have to glue it together by hand.

I plan to keep the pairing in one private static dictionary keyed by the C# name, with the CIM name as the value. I build the reverse direction from it, so the two directions can never drift apart. The entries follow the order the file already uses. NULL is the only constant with no partner, so it is left out. EMPTY maps to CIM_NONE, and STRUCT_ID maps to CIM_REFERENCE, because that is how the constants are grouped in the file. The dictionary is a static readonly field whose initializer uses the const strings. Const fields are compile-time values, so it does not matter that the initializer sits above their declarations. The reverse dictionary is initialized from the forward one. Because it comes later in the class, static field initializers run in the right order.

The public surface is four small static methods. IsArrayType reports whether a name ends in ARRAY_NAME_ADDITION. GetElementType strips that suffix once and returns non-array names unchanged. ToCimType and FromCimType each strip the suffix, look up the element name, and put the suffix back if it was there. I keep the array suffix on the CIM side as "[]" too, because ARRAY_NAME_ADDITION is already the one array marker the program knows. The existing ItemProperties check builds names as strToFind + ARRAY_NAME_ADDITION and compares them with item names. I also correct the summary on ARRAY_NAME_ADDITION so it says the suffix now marks CIM array names as well.

I thought about adding array entries to the dictionary directly, so "int[]" would map to "SInt32[]". That would double the table and leave every future type needing two lines. Handling the suffix in code keeps the table to one line per pair. I also thought about returning the input unchanged when there is no match. I rejected that because a caller could not tell "String" that came back translated from "String" that came back untouched. Returning null makes the miss explicit, and the methods do not throw.

Comparisons stay ordinal and case-sensitive. That matters here because "object" and "Object", and "string" and "String", are different names in the two systems. A case-insensitive lookup would mix up which side a name belongs to. Each dictionary holds names from one side only, so neither direction has colliding keys. I explicitly pass StringComparison.Ordinal to EndsWith so the suffix test does not depend on the current culture.

Some examples. Today "int[]" has no translation at all; every caller does it alone. Afterwards, ToCimType("int[]") returns "SInt32[]", FromCimType("Real64") returns "double", and FromCimType("UInt8[]") returns "byte[]". ToCimType("sbyte[]") gives "SInt8[]", and SIGNED_BYTE_ARRAY now names the input. ToCimType("NULL") gives null because NULL has no CIM partner. ToCimType(null) also gives null, because GetElementType passes null through and the lookup is skipped. FromCimType("string") gives null because the lowercase form is a C# name, not a CIM name.

One edge case is a name that is only "[]". GetElementType turns it into the empty string, the lookup fails, and the result is null, which is what we want. A double suffix such as "int[][]" loses only one "[]", so "int[]" is looked up, fails, and yields null. Jagged arrays are not part of this table, so that is acceptable. Stripping just one suffix also keeps the mapping exactly reversible for every valid input.

Beyond the new members, the class summary needs a sentence saying it now translates between the two naming schemes. A System.Collections.Generic import is needed for Dictionary. Every existing constant keeps its name and value. The class is still a non-static public class, so anything that inherits from it or refers to it keeps compiling. The ItemProperties comparison still sees the same ARRAY_NAME_ADDITION value.

A test should go through every pair in both directions, both plain and with the array suffix. It should check that NULL, null, unknown names and wrong-case names all return null. It should confirm that SIGNED_BYTE_ARRAY equals "sbyte[]". It should also check that FromCimType(ToCimType(x)) == x for every C# constant apart from NULL, which guards against a reversed or duplicated entry in the table.

@@ -1,18 +1,43 @@
 using System;
+using System.Collections.Generic;
 
 namespace IXVEVO.Vision.HW.PCim
 {
     /// <summary>
     /// This class holds references to type constants
+    /// and translates type names between CSharp and CIM.
     /// </summary>
     public class TypeConstants
     {
         /// <summary>
-        /// The CSharp array addition.
+        /// The CSharp array addition, also used to mark CIM array type names.
         /// </summary>
         public const string ARRAY_NAME_ADDITION = "[]";
 
         /// <summary>
+        /// The CSharp type names mapped to their CIM counterparts.
+        /// </summary>
+        private static readonly Dictionary<string, string> CSharpToCim = new Dictionary<string, string>
+        {
+            { BOOL, CIM_BOOLEAN },
+            { CHAR, CIM_CHAR_16 },
+            { STRING, CIM_STRING },
+            { EMPTY, CIM_NONE },
+            { OBJECT, CIM_OBJECT },
+            { FLOAT, CIM_REAL_32 },
+            { DOUBLE, CIM_REAL_64 },
+            { STRUCT_ID, CIM_REFERENCE },
+            { SHORT, CIM_SIGNED_INT_16 },
+            { INT, CIM_SIGNED_INT_32 },
+            { LONG, CIM_SIGNED_INT_64 },
+            { SIGNED_BYTE, CIM_SIGNED_INT_8 },
+            { USHORT, CIM_UINT_16 },
+            { UINT, CIM_UINT_32 },
+            { ULONG, CIM_UINT_64 },
+            { BYTE, CIM_UINT_8 }
+        };
+
+        /// <summary>
         /// The constant for null type in string format.
         /// </summary>
         public const string NULL = "NULL";
@@ -141,6 +166,10 @@
         /// </summary>
         public const string SIGNED_BYTE = "sbyte";
         /// <summary>
+        /// The constant for signed byte array (CSharp style) type in string format.
+        /// </summary>
+        public const string SIGNED_BYTE_ARRAY = SIGNED_BYTE + ARRAY_NAME_ADDITION;
+        /// <summary>
         /// The constant for SInt8 type specific for CIM.
         /// </summary>
         public const string CIM_SIGNED_INT_8 = "SInt8";
@@ -192,5 +221,61 @@
         /// The constant for UInt8 type specific to CIM.
         /// </summary>
         public const string CIM_UINT_8 = "UInt8";
+
+        /// <summary>
+        /// The CIM type names mapped back to their CSharp counterparts.
+        /// </summary>
+        private static readonly Dictionary<string, string> CimToCSharp = Invert(CSharpToCim);
+
+        /// <summary>
+        /// Returns true when the type name carries the array addition.
+        /// </summary>
+        public static bool IsArrayType(string typeName)
+        {
+            return typeName != null && typeName.EndsWith(ARRAY_NAME_ADDITION, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the type name without its array addition, or the name itself when it is no array.
+        /// </summary>
+        public static string GetElementType(string typeName)
+        {
+            if (!IsArrayType(typeName))
+                return typeName;
+            return typeName.Substring(0, typeName.Length - ARRAY_NAME_ADDITION.Length);
+        }
+
+        /// <summary>
+        /// Translates a CSharp type name (optionally an array) to its CIM type name, or null when unknown.
+        /// </summary>
+        public static string ToCimType(string typeName)
+        {
+            return Translate(typeName, CSharpToCim);
+        }
+
+        /// <summary>
+        /// Translates a CIM type name (optionally an array) to its CSharp type name, or null when unknown.
+        /// </summary>
+        public static string FromCimType(string cimTypeName)
+        {
+            return Translate(cimTypeName, CimToCSharp);
+        }
+
+        private static string Translate(string typeName, Dictionary<string, string> map)
+        {
+            string elementType = GetElementType(typeName);
+            string translated;
+            if (elementType == null || !map.TryGetValue(elementType, out translated))
+                return null;
+            return IsArrayType(typeName) ? translated + ARRAY_NAME_ADDITION : translated;
+        }
+
+        private static Dictionary<string, string> Invert(Dictionary<string, string> map)
+        {
+            Dictionary<string, string> inverted = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> pair in map)
+                inverted.Add(pair.Value, pair.Key);
+            return inverted;
+        }
     }
 }
